A file entry takes its size and modification date only as finished text, so every caller that holds a byte count or a `DateTime` must format it first. Each place then picks its own units and rounding, and lists can end up inconsistent. Let callers optionally hand the entry a raw byte count and a raw modification time, by assignment or binding, and have it show a readable size and a short date and time in the user's culture. An unknown value, or a negative size, should show as blank. Callers that supply text today must see no difference.

The entry exposes `FileSize` and `EditDate` as string dependency properties, and the summary above the size property says plainly that nothing is converted, so callers have to format before setting. That is workable for one screen, but the natural source data is a `long` and a `DateTime`. Each list that uses the control probably carries its own formatting helper or view-model string for this, and there is nothing to keep those in step.

Take a file of 1536 bytes. Today a caller that passes the text "1536" gets exactly "1536", and getting "1.5 KB" means working it out beforehand. With a nullable byte count on the control, setting `FileLength` to 1536 puts "1.5 KB" into `FileSize`. Whatever displays `FileSize` then picks the text up like any other value of that property, so I expect no markup change, though it is worth opening the control once to confirm the size and date texts are bound as the header comment says.

The obvious alternative is to change the type of `FileSize` to a number. That breaks every caller that assigns a string, and also any that wants to show something other than a size, such as a placeholder for a folder. A value converter is the other usual answer, but then each consumer has to remember to declare and apply it, which is the same repetition in another form. Additional optional properties beside the string ones leave the existing contract alone, and a caller opts in by using them.

The work has to sit in property-changed callbacks and not in the wrapper setters. Bindings and XAML write a dependency property directly without going through its CLR wrapper, so formatting placed in a setter would work from code-behind and silently do nothing for a bound list. With callbacks registered in the metadata, both routes behave alike. It also means the callbacks never run for an entry whose new properties are left at their null default, which is what keeps present callers unaffected.

Inside the callbacks I write the text with `SetCurrentValue` instead of going through the string wrapper. A plain `SetValue` would replace a one-way binding on `FileSize` or `EditDate` for good, whereas `SetCurrentValue` changes the effective value and leaves the binding in place. Someone who uses both the raw and the text property on one entry gets whichever is written last. That is a reasonable rule, but the two are meant as alternatives, and the comment on the size text should say so now that its claim about callers having to format no longer holds.

Null needs care. If an entry is reused for another file, or its bound source goes from a known size to an unknown one, leaving the old text would show the wrong file's size. So a change to null clears the text. A negative count is not a size either, and some code uses -1 for unknown, so I treat it the same way. The lifted comparison `length >= 0` is false for null as well, so one condition covers both. Zero is a real size and gives "0 B".

For units I use steps of 1024 with B, KB, MB, GB and TB, and at most two decimals. The awkward spot is just below a boundary: 1048575 bytes is about 1023.999 KB, and a naive loop comparing the unrounded number stops there and then prints "1024 KB". Comparing the value rounded to two decimals moves it on to the next unit and yields "1 MB". At the top the loop stops at the last unit, so very large counts simply grow in TB.

The decimal separator comes from the current culture, because `ToString` with only a format string uses it. The date uses the "g" format, the culture's short date with short time, which suits a list column. I do not convert between UTC and local time: the control cannot know what the caller intends, so `EditTime` is shown as the value it is given, and that is worth stating in its summary.

The file needs `using System;` for `DateTime` and `Math`. The header comment also claims that the class adds no behaviour beyond loading its XAML, which stops being true, so it has to change along with the code.

A test on an STA thread under a fixed culture should pin 0, 1023, 1024, 1536 and 1048575 to "0 B", "1023 B", "1 KB", "1.5 KB" and "1 MB". It should check that going from a size to null or to -1 leaves `FileSize` null, and the same for a cleared `EditTime`. It should set `FileLength` through a binding as well as directly, and confirm that an entry given only `FileSize` and `EditDate` text returns that text untouched.

@@ -1,9 +1,10 @@
 /*
  * Displays one file entry. Its XAML binds to dependency properties for a command, a command
- * parameter, five descriptive text fields and an image path. Callers set or bind every value, and
- * the class adds no behavior beyond loading its XAML in the constructor.
+ * parameter, five descriptive text fields and an image path. Callers set or bind every value;
+ * the size and date texts can also be filled in from a raw byte count and a raw time.
  */
 using Microsoft.Win32;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Size, type and date are strings with no conversion here, so callers must format them
-        /// before setting.
+        /// Size, type and date texts are kept exactly as given. For size and date, callers can
+        /// set FileLength and EditTime instead, which write the formatted text here.
         /// </summary>
         public static readonly DependencyProperty FileSizeProperty =
             DependencyProperty.Register("FileSize", typeof(string), typeof(FileListItem));
@@ -80,6 +81,18 @@
         {
             set { SetValue(FileSizeProperty, value); }
             get { return (string)GetValue(FileSizeProperty); }
+        }
+        /// <summary>
+        /// Size in bytes. Each change rewrites FileSize; null or a negative count clears it.
+        /// </summary>
+        public static readonly DependencyProperty FileLengthProperty =
+            DependencyProperty.Register("FileLength", typeof(long?), typeof(FileListItem),
+            new PropertyMetadata(null, OnFileLengthChanged));
+
+        public long? FileLength
+        {
+            set { SetValue(FileLengthProperty, value); }
+            get { return (long?)GetValue(FileLengthProperty); }
         }
         public static readonly DependencyProperty FileTypeProperty =
             DependencyProperty.Register("FileType", typeof(string), typeof(FileListItem));
@@ -96,6 +109,18 @@
         {
             set { SetValue(EditDateProperty, value); }
             get { return (string)GetValue(EditDateProperty); }
+        }
+        /// <summary>
+        /// Each change rewrites EditDate, with no time zone conversion; null clears it.
+        /// </summary>
+        public static readonly DependencyProperty EditTimeProperty =
+            DependencyProperty.Register("EditTime", typeof(DateTime?), typeof(FileListItem),
+            new PropertyMetadata(null, OnEditTimeChanged));
+
+        public DateTime? EditTime
+        {
+            set { SetValue(EditTimeProperty, value); }
+            get { return (DateTime?)GetValue(EditTimeProperty); }
         }
         /// <summary>
         /// The image location is stored as a string with no existence check or conversion, so an
@@ -115,5 +140,33 @@
         {
             InitializeComponent();
         }
+
+        // SetCurrentValue keeps any binding the caller has on the text property.
+        private static void OnFileLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            long? length = (long?)e.NewValue;
+            d.SetCurrentValue(FileSizeProperty, length >= 0 ? FormatFileLength(length.Value) : null);
+        }
+
+        private static void OnEditTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DateTime? time = (DateTime?)e.NewValue;
+            d.SetCurrentValue(EditDateProperty, time.HasValue ? time.Value.ToString("g") : null);
+        }
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        private static string FormatFileLength(long length)
+        {
+            double size = length;
+            int unit = 0;
+            // Compare the rounded value, so that 1048575 bytes gives "1 MB" and not "1024 KB".
+            while (Math.Round(size, 2) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.##") + " " + SizeUnits[unit];
+        }
     }
 }
